Numeric variables mishandle values that are not ordinary numbers. If the current value is text that is not a number, entering a correct one fails with a FormatException. If it is NaN, the correction is silently ignored, so the only way out is to clear the value first. A new NaN or Infinity can also be stored as if it were a measurement.

A valid number should always replace an unusable current value. A new value that is not a finite number, including one too large to represent, should be refused with a FormatException that identifies the variable, leaving the current value and its modified state untouched.

The numeric branch of SetValueAndPersistenceAction turns both the current and the new text into a Double with Double.Parse, NumberStyles.Float and the invariant culture, then compares them with a tolerance of 0.0001. That works as long as both sides are ordinary numbers. It goes wrong in two ways when one of them is not, and the two failures look quite different from outside.

The first failure is the parse of the current value. Only a null or empty Value is excused, so any other text has to parse or the method throws. Take a numeric variable that holds 'abc' and a new value of '7'. The present lines throw a FormatException while reading 'abc', before they have looked at the '7' at all. The input is fine, yet it is the input that appears to be refused, and the bad text stays where it is.

The second failure is quieter. NumberStyles.Float with the invariant culture accepts the text 'NaN', and any arithmetic with NaN gives NaN, which is never greater than 0.0001. With 'NaN' as the current value and '5' as the new one, the condition is false, so nothing is stored and Modified is not set. The person entering the 5 gets no hint that it was dropped. The same happens the other way round: '12' with a new 'NaN' is ignored without a word, while an empty current value takes 'NaN' in and is then stuck with it until somebody clears it.

The two sides deserve different treatment. The current value is only needed to decide whether anything changed. If it cannot be read as a finite number, there is nothing meaningful to compare with, and the null case in the existing condition already says what to do then: take the new value. The new value is the one about to be stored, so there the method should be strict. Hence one small private helper, ParseFiniteNumber, which returns null for anything unusable, and a single check on the new side that throws.

With that in place, 'abc' followed by '7' gives a null current number, so '7' is stored and Modified becomes true. 'NaN' followed by '5' ends the same way with '5'. A new 'NaN' over '12' now throws, and it does so before Modified or _value is assigned, so the object is exactly as it was. The ordinary case does not move: '1.5' and '1.50004' still differ by 0.00004 and count as unchanged, and '1.6' is still stored as '1.6'.

I considered wrapping the two Double.Parse calls in a try and catch, but that would leave NaN and Infinity untouched, since they parse without complaint, and it would make the unreadable current value an exceptional path when it is really just a missing comparison. I also considered checking in the Value setter instead. That is a public property which evidently takes any text, and callers probably fill it from stored data, so making it throw could stop old records from loading at all. I would rather say in its comment that it makes no check against the type.

For the exception I stay with FormatException, because that is what a non-numeric new value produces today, and any caller that catches it keeps working. The message follows the wording used for a missing variable type and ends with the VariableId, so the offending variable can be found. I leave the entered text out of the message, since entered data may be sensitive and the id is enough to locate it.

Magnitude needs a thought too. Depending on the runtime, Double.Parse on something like '1e400' either throws an OverflowException or yields Infinity. TryParse returns false in the first situation and Infinity in the second, and the helper maps both to null, so the result is a FormatException everywhere. That is a visible change for anyone catching OverflowException, though I think that is unlikely. The other visible change is that handing 'NaN' or 'Infinity' to a variable that already holds the same text now throws, where today it passes as unchanged. I accept that, because neither is a usable entry.

The public surface is unaffected. DataEntryVariableGroupStatus keeps its values in a List of DataEntryVariableValue and exposes that list, and nothing about that has to change. What does need to follow are the comments: the one in the numeric branch says Double.Parse throws on text that is not a number, which stops being accurate, and the file header and the method's summary should state the rule for both sides.

Tests should pin the replacement of 'abc' and of 'NaN' by a valid number, with Modified true afterwards. They should check that 'abc', 'NaN', 'Infinity' and '1e400' as new values each throw a FormatException carrying the VariableId, and that after such a throw on a value that has been Reset, Value is the same and Modified is still false. A pair inside the tolerance and one outside it round this off, to show the comparison itself has not shifted.

@@ -3,7 +3,8 @@
  * whether it changed. Insert holds for a modified value that has no LastUpdateDate yet. Delete
  * holds for a modified value that already has one but is now empty. SetValueAndPersistenceAction
  * copies a new value in according to its type. Numbers within 0.0001 and equal parsed dates count
- * as unchanged, so they do not mark the value modified. Reset clears the flag.
+ * as unchanged, so they do not mark the value modified. A new numeric value has to be a finite
+ * number, while a current one that is not a finite number is simply replaced. Reset clears the flag.
  */
 using CymeVik.Business.Documents;
 using CymeVik.Common.Core.Enums;
@@ -59,6 +60,8 @@
         /// <summary>
         /// Null or empty input becomes null, and other text is trimmed before comparing. So ' 5 '
         /// is stored as '5', and whitespace-only text ends up as an empty string rather than null.
+        /// The text is not checked against VariableType, so a numeric variable can hold text here
+        /// that is not a number.
         /// </summary>
         public String Value
         {
@@ -132,8 +135,13 @@
         #region Internal Methods
         /// <summary>
         /// Writes _value directly, skipping the trimming in the Value setter. An empty or missing
-        /// new value clears a non-empty current value and is ignored otherwise.
-        /// </summary>
+        /// new value clears a non-empty current value and is ignored otherwise. For numeric types,
+        /// a current value that is not a finite number never blocks a valid new one.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The variable is numeric and the new value is not a finite number. The current value and
+        /// Modified are left as they were.
+        /// </exception>
         internal void SetValueAndPersistenceAction(DataEntryVariableValue newVariableValue)
         {
             if (newVariableValue == null || string.IsNullOrEmpty(newVariableValue.Value))
@@ -157,17 +165,22 @@
 
                 if (VariableType.HasNumericValue())
                 {
-                    // Both sides parse with the invariant culture, and Double.Parse throws
-                    // FormatException on text that is not a number. Example: current '1.5' and new
+                    // Both sides parse with the invariant culture. Example: current '1.5' and new
                     // '1.50004' differ by 0.00004, so nothing changes. A new '1.6' is stored as
-                    // '1.6'.
-                    var currentNumericValue = String.IsNullOrEmpty(Value) ? (Double?)null : Double.Parse(Value, NumberStyles.Float, CultureInfo.InvariantCulture);
-                    var newNumericValue = Double.Parse(newVariableValue.Value, NumberStyles.Float, CultureInfo.InvariantCulture);
-
-                    if (currentNumericValue == null || Math.Abs(currentNumericValue.Value - newNumericValue) > 0.0001)
+                    // '1.6'. A current value such as 'abc' or 'NaN' offers nothing to compare with
+                    // and counts as missing, so the new number replaces it.
+                    var currentNumericValue = ParseFiniteNumber(Value);
+                    var newNumericValue = ParseFiniteNumber(newVariableValue.Value);
+
+                    if (newNumericValue == null)
+                    {
+                        throw new FormatException("New value is not a finite number in variable value object with VariableId: " + VariableId);
+                    }
+
+                    if (currentNumericValue == null || Math.Abs(currentNumericValue.Value - newNumericValue.Value) > 0.0001)
                     {
                         Modified = true;
-                        _value = newNumericValue.ToString(CultureInfo.InvariantCulture);
+                        _value = newNumericValue.Value.ToString(CultureInfo.InvariantCulture);
                     }
                 }
                 else if (VariableType == VariableType.Date)
@@ -194,6 +207,28 @@
         }
 	    #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Returns null for missing text, text that is not a number, NaN, the infinities and
+        /// numbers too large for a Double.
+        /// </summary>
+        private static Double? ParseFiniteNumber(String text)
+        {
+            Double number;
+            if (!Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+
+            if (Double.IsNaN(number) || Double.IsInfinity(number))
+            {
+                return null;
+            }
+
+            return number;
+        }
+        #endregion
+
         #region private
         private DataEntryDocument _document;
         private String _value;
